When a document repeats the same article, size and colour over several lines, the article label button hands over one separate entry per line, so the user faces duplicates and has to add up the units by hand. Let a screen choose to have such lines combined into a single entry with the total units. Screens that do not ask for this must keep today's result.

RellenarListas takes one document line and, if its units are above zero and its article is not blank, appends one value to each of the four lists. It never looks at what the lists already hold. Two lines for article A1, size M, colour Rojo, with 3 and 2 units, therefore give articles A1, A1 and units 3, 2. That is faithful to the document, but for labels the two entries describe the same thing, and whoever prints them probably wants one row of 5.

I want this to be a choice, not a new rule. Some screens may rely on one entry per line, for instance to match the labels against the document on paper. The callers I know of create the button, set _Documento and _DocLinea and call PerformClick, or hold it as a form field and subscribe to _Click_Before; none of them would expect the lists to shrink. So I add a boolean property, _AgruparLineas, next to the two existing ones, and it is false unless someone sets it. I mark that default with DefaultValue so a form designer has no reason to write the property out for buttons that leave it alone.

The merge belongs in RellenarListas, because that is where a line is accepted and where the lists are kept parallel. Merging afterwards would mean removing the same index from four lists, which is easier to get wrong. A dictionary keyed on the three values would also work, but it would be a fifth structure to carry along, and a plain scan of the entries is enough for the number of lines a document normally has. The method has to stop being static so it can read the property; it is private, so nothing outside the class notices.

With the option on, the first line of the example finds no match and is appended as before. The second matches at index 0, raises the units there from 3 to 5 and returns before anything is appended, so the lists stay the same length. A third line for A1, size L, Rojo, with 4 units gets its own entry, giving units 5, 4. With the option off the three lines still give 3, 2, 4. Merged entries keep the position of their first line, and lines with no units or a blank article are still ignored in both modes. The comparison is exact: a null size matches another null size but not an empty one, and differences in case or trailing spaces keep entries apart. I prefer that to guessing which codes are equivalent.

The summary above the method says every accepted line adds an entry, which stops being true with the option on, so it needs rewording. Tests should pin down the default result for repeated lines, the summed units when merging, that a different size or colour alone prevents a merge, and that all four lists have equal counts afterwards.

@@ -16,6 +16,12 @@
         #region Propiedades
         public dynamic _Documento { get; set; }
         public dynamic _DocLinea { get; set; }
+        /// <summary>
+        /// When true, document lines with the same article, size and colour are merged into one
+        /// entry with the sum of their units. When false (default), each line has its own entry.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _AgruparLineas { get; set; }
         #endregion
         #region Eventos
         public delegate void _Click_Before_Handler(ref bool tlOk);
@@ -87,12 +93,30 @@
         /// The four lists stay parallel: each accepted line adds one entry to every list at the
         /// same index. A line with 3 units and article "A1" adds 3, "A1", its size and its colour,
         /// while a line with 0 units or a blank article adds nothing to any list.
+        /// With _AgruparLineas, a line whose article, size and colour already have an entry only
+        /// adds its units to that entry.
         /// </summary>
-        private static void RellenarListas(System.Collections.Generic.List<string> lstArticulos, System.Collections.Generic.List<int> lstUnidades,
-                                           System.Collections.Generic.List<string> lstTallas, System.Collections.Generic.List<string> lstColores, dynamic toLinea)
+        private void RellenarListas(System.Collections.Generic.List<string> lstArticulos, System.Collections.Generic.List<int> lstUnidades,
+                                    System.Collections.Generic.List<string> lstTallas, System.Collections.Generic.List<string> lstColores, dynamic toLinea)
         {
             if (Convert.ToInt32(toLinea._Unidades) > 0 && !string.IsNullOrWhiteSpace(toLinea._Articulo))
             {
+                if (_AgruparLineas)
+                {
+                    int lnUnidades = Convert.ToInt32(toLinea._Unidades);
+                    string lcArticulo = toLinea._Articulo;
+                    string lcTalla = toLinea._Talla;
+                    string lcColor = toLinea._Color;
+                    for (int i = 0; i < lstArticulos.Count; i++)
+                    {
+                        if (lstArticulos[i] == lcArticulo && lstTallas[i] == lcTalla && lstColores[i] == lcColor)
+                        {
+                            lstUnidades[i] += lnUnidades;
+                            return;
+                        }
+                    }
+                }
+
                 lstUnidades.Add(Convert.ToInt32(toLinea._Unidades));
                 lstArticulos.Add(toLinea._Articulo);
                 lstTallas.Add(toLinea._Talla);
